The year check on the ACA Offer of Coverage Code is looser than the list of codes offered for each year. Codes 1L through 1U are offered only from 2020 on, yet the check accepts them for 2018 or any other earlier year except 2015. 1J and 1K, offered from 2016, likewise pass for years before 2015. When one of these codes is rejected for 2015, the message wrongly says it is only valid for 2015. The check should refuse any code not yet offered in the chosen year, and the message should give the correct years. The offered lists and the treatment of 1A through 1I should stay the same.

The rule for which offer code belongs to which year stands in two places today, and they disagree. CustomizeOfferOfCoverageForYear fills each combo box with a blank item and 1A through 1I, adds 1J and 1K when the year is 2016 or later, and adds 1L through 1U when it is 2020 or later. IsValidOfferOfCoverageForYear works from the resulting index, but it knows only about 2015 and about index 9, which is 1I.

The validator has two branches. For 2015 it passes any index up to 9. For every other year it passes anything that is not 9. The comment in that second branch speaks of years after 2015, but the branch also takes 2014 and any other year that is not 2015. Nothing in it mentions 2016 or 2020, so the two thresholds that govern the list have no counterpart in the check.

Take 1L, which sits at index 12, with the year box at 2018. The index is not 9, so the present condition sets the result to true and the code passes, although a list built for 2018 stops at 1K. With the new condition, the first year for index 12 is 2020, 2018 is below that, and the result is false. The same code with 2020 passes under both versions.

The second fault is in the message. With 2015 in the year box and 1J at index 10, the present validator does refuse the code, because 10 is above 9. The text then ends with the fixed sentence that this code is only valid for 2015. That is the very year the user has chosen, so the message contradicts itself and gives no hint of what to change. With the new lines the same input ends in a statement that the code is only valid for 2016 and later.

How often a user can reach this depends on when the lists are rebuilt. If every change of year refills them at once, an out-of-range code probably cannot be picked by hand, and the check is a safety net for a list that still belongs to another year. That is still the situation a validator exists for, and a net with this hole is worth mending, because the code ends up on an employee's coverage record.

The narrowest repair would be to put two more comparisons into the validator and leave the list builder alone. I decide against that, because the list and the check drifted apart precisely by each holding its own copy of the rule. Instead I let GetFirstYearForOfferOfCoverage hold the thresholds, with 2020 from index 12 up, 2016 for 10 and 11, and 0 for everything lower. The validator, the message and the list builder all ask it, so a later change of year moves all three together.

The codes themselves move into one array, offerOfCoverageCodes, in the order the combo boxes already use. The long run of Items.Add calls becomes a loop over that array which stops at the first code whose first year lies beyond the requested one. Stopping is safe because the first years never fall along the array, and it also means no gap can open up in the middle of a list. That matters because the position is the meaning here: a skipped item would shift every later code by one.

For that reason 1I stays in every list, as it does today, even though it is valid only for 2015. Dropping it for later years would look tidier, but 1J would then slide to index 9 and be taken for 1I. So 1I has no first-year limit in the helper, and the validator treats it on its own by requiring the year to equal 2015. It passes in 2015 and fails in 2016 and in 2014, exactly as under the present two branches.

The lower indices keep their results as well. For the blank item and 1A through 1H the helper gives 0, so any ordinary year satisfies the comparison, just as both old branches let them through. An index of -1, which a combo box reports when nothing is selected, also falls to 0 and goes on passing. Whether a missing selection ought to be refused is a separate question, and I do not want to settle it by accident here.

An empty year box deserves a thought. Str_Num_Val probably turns empty text into zero, which today lands in the branch for other years and lets 1J and 1L through. Under the new comparison zero is below both 2016 and 2020, so those codes are refused, while the blank item and 1A through 1H still pass. This agrees with the list builder, which for a year of zero offers nothing past 1I, and the message then names the years in which the code can be used.

In the message I keep the opening wording and the optional prefix for a failed save, and vary only the last sentence. When the helper returns a year above 0, the sentence names that year and says later years are fine too. Otherwise it keeps the present 2015 wording, which is right for 1I, the only code without a first year that the validator can refuse in an ordinary year. I use the first year and not the selected one, since the user can already see what is selected and needs to know what would work.

The signatures stay as they are, which matters because the form's designer part also calls the validator and shows the same message with the saving flag set to false. It therefore gains the stricter check and the corrected text with no change of its own. The save path reaches the rule through its yearly ACA check, so a code that is too new for the chosen year now holds up the save there as well.

Two comments would become false or misleading and need attention. The safe-harbor validator says it applies the same index rule as the offer codes, which no longer holds, so its comment has to state its own rule; its conditions stay untouched, because nothing in these lines sets out first years for safe-harbor codes. The remark at the top of the file about item order should also point to the array, since that is where the order is now decided.

A test should pin the borders: index 12 fails for 2019 and passes for 2020, index 10 fails for 2015 and passes for 2016, and index 9 passes for 2015 alone. It should also confirm that the lists hold 10, 12 and 22 items for 2015, 2016 and 2020, with 1I at index 9 and 1L at index 12 wherever they occur. For the text, 1J should be described as valid for 2016 and later, 1L for 2020 and later, and 1I should still be described as valid for 2015 only.

@@ -3,8 +3,9 @@
  * pay-rate history, direct-deposit editing, custom fields, and history/security viewing modes. The
  * save-time validators each walk the twelve entries of the ACAOfferOfCoverage control array
  * (indices 1 to 12), stop at the first bad entry, move focus to the offending control and return
- * false. Their results depend on the item order that CustomizeOfferOfCoverageForYear puts into
- * those combo boxes. Many handlers share Text1[0] as the current employee record number, the
+ * false. Their results depend on the order of the offerOfCoverageCodes array, from which
+ * CustomizeOfferOfCoverageForYear fills those combo boxes, and on the first year each code is
+ * valid for. Many handlers share Text1[0] as the current employee record number, the
  * _udfMan custom-field manager, and the IsShowingFieldHistory and IsShowingSecurity mode flags.
  * BlockKeyEntry reads those flags to refuse typing while a viewing mode is active.
  */
@@ -270,6 +271,34 @@
 
 
 
+        // Offer of coverage codes in combo box order. The position of a code is the SelectedIndex
+        // that the validators work with, so new codes may only be added at the end.
+        private static readonly string[] offerOfCoverageCodes = {
+            "", "1A", "1B", "1C", "1D", "1E", "1F", "1G", "1H", "1I", "1J",
+            "1K", "1L", "1M", "1N", "1O", "1P", "1Q", "1R", "1S", "1T", "1U"
+        };
+
+        /// <summary>
+        /// Returns the first year an offer of coverage code can be used for, or 0 when the code has
+        /// no such limit. The list of codes and the year check both rely on this.
+        /// </summary>
+        private static int GetFirstYearForOfferOfCoverage(int offerOfCoverageIndex) {
+
+            // "1L" through "1U"
+            if (offerOfCoverageIndex >= 12) {
+                return 2020;
+            }
+
+            // "1J" and "1K"
+            if (offerOfCoverageIndex >= 10) {
+                return 2016;
+            }
+
+            return 0;
+        }
+
+
+
         /// <summary>
         /// The index is turned back into its display code by MBString.GetOfferOfCoverageCode, so
         /// the message names the code the user picked rather than a number.
@@ -281,7 +310,16 @@
             if (isSaving) {
                 errormessage = "Unable to save. ";
             }
-            errormessage = errormessage + "Code " + MBString.GetOfferOfCoverageCode(offerOfCoverageCodeIndex) + " you selected for the ACA Offer of Coverage Code is not valid. This code is only valid for 2015.";
+            errormessage = errormessage + "Code " + MBString.GetOfferOfCoverageCode(offerOfCoverageCodeIndex) + " you selected for the ACA Offer of Coverage Code is not valid.";
+
+            int firstYear = GetFirstYearForOfferOfCoverage(offerOfCoverageCodeIndex);
+
+            if (firstYear > 0) {
+                errormessage += " This code is only valid for " + firstYear.ToString() + " and later.";
+            }
+            else {
+                errormessage += " This code is only valid for 2015.";
+            }
             MBMessageBox.mbMsgBox(errormessage);
         }
 
@@ -339,20 +377,14 @@
             // the result follows whatever year the combo box shows at save time.
             int year = (int)MBString.Str_Num_Val(cmbACAYear.Text);
 
-            // For 2015, indices 0 to 9 (blank through "1I") pass. For any other year, index 9
-            // ("1I") is the only one rejected. For example, index 9 passes in 2015 but fails in
-            // 2016.
-            if (year == 2015) {
-                // Only codes 1A through 1I are allowed.
-                if (offerOfCoverageIndex <= 9) {
-                    result = true;
-                }
+            // Index 9 ("1I") is valid for 2015 alone, although every list keeps it so that the
+            // later codes hold their positions. Any other code is valid from its first year on.
+            // For example, index 12 ("1L") passes in 2020 but fails in 2018.
+            if (offerOfCoverageIndex == 9) {
+                result = (year == 2015);
             }
             else {
-                // All codes except code 1I are allowed after 2015.
-                if (offerOfCoverageIndex != 9) {
-                    result = true;
-                }
+                result = (year >= GetFirstYearForOfferOfCoverage(offerOfCoverageIndex));
             }
 
             return result;
@@ -364,8 +396,8 @@
 
             int year = (int)MBString.Str_Num_Val(cmbACAYear.Text);
 
-            // The same index rule as for offer codes is applied to the ACASafeHarbor index: at
-            // most 9 for 2015, and anything but 9 for other years.
+            // Unlike the offer codes, safe-harbor codes are not checked against a first year. The
+            // ACASafeHarbor index may be at most 9 for 2015, and anything but 9 for other years.
             if (year == 2015) {
                 if (safeHarborCodeIndex <= 9) {
                     result = true;
@@ -390,37 +422,13 @@
             for (int i = 1; i < 13; i++) {
 
                 ACAOfferOfCoverage[i].Items.Clear();
-                ACAOfferOfCoverage[i].Items.Add("");
-                ACAOfferOfCoverage[i].Items.Add("1A");
-                ACAOfferOfCoverage[i].Items.Add("1B");
-                ACAOfferOfCoverage[i].Items.Add("1C");
-                ACAOfferOfCoverage[i].Items.Add("1D");
-                ACAOfferOfCoverage[i].Items.Add("1E");
-                ACAOfferOfCoverage[i].Items.Add("1F");
-                ACAOfferOfCoverage[i].Items.Add("1G");
-                ACAOfferOfCoverage[i].Items.Add("1H");
-                ACAOfferOfCoverage[i].Items.Add("1I");
 
                 // The code list grows with the year: 2015 offers indices 0 to 9, 2016 through 2019
-                // add "1J" and "1K" (10, 11), and 2020 onward adds "1L" to "1U" (12 to 21).
-                if (year >= 2016) {
-
-                    ACAOfferOfCoverage[i].Items.Add("1J");
-                    ACAOfferOfCoverage[i].Items.Add("1K");                  
-                }
-
-                if (year >= 2020) {
-
-                    ACAOfferOfCoverage[i].Items.Add("1L");
-                    ACAOfferOfCoverage[i].Items.Add("1M");
-                    ACAOfferOfCoverage[i].Items.Add("1N");
-                    ACAOfferOfCoverage[i].Items.Add("1O");
-                    ACAOfferOfCoverage[i].Items.Add("1P");
-                    ACAOfferOfCoverage[i].Items.Add("1Q");
-                    ACAOfferOfCoverage[i].Items.Add("1R");
-                    ACAOfferOfCoverage[i].Items.Add("1S");
-                    ACAOfferOfCoverage[i].Items.Add("1T");
-                    ACAOfferOfCoverage[i].Items.Add("1U");                    
+                // add "1J" and "1K" (10, 11), and 2020 onward adds "1L" to "1U" (12 to 21). The
+                // loop stops at the first code that is too new, so the positions have no gaps.
+                for (int codeIndex = 0; codeIndex < offerOfCoverageCodes.Length && year >= GetFirstYearForOfferOfCoverage(codeIndex); codeIndex++) {
+
+                    ACAOfferOfCoverage[i].Items.Add(offerOfCoverageCodes[codeIndex]);
                 }
             }            
         }
